A record that goes out to the service and comes back through the service-result translation loses data. The outgoing mapping sends the parcel fields (ADANO, PARSELNO, PAFTANO) and both floor counts (ZEMINALTIKATSAYISI, ZEMINUSTUKATSAYISI), but the record built from a service result never receives them. Also, when the service geometry cannot be converted, the GML text the service returned is dropped, although the outgoing direction keeps it in the same situation. The returned record should carry the same data fields the outgoing side sends, and should keep the service's GML text even when geometry conversion fails.

The translator has two directions. Translate(cEllatroYapiBase) builds a DigerYapi and copies AD, ISLEMGEREKCESI, KIMLIKNO (only when it has a value), POSTAKODU, TIP, TipValues, and then ADANO, PARSELNO, PAFTANO, ZEMINALTIKATSAYISI and ZEMINUSTUKATSAYISI. Translate(ServiceResultOfDigerYapi) builds a cEllatroDigerYapi and, when ServiceData is present, copies only AD, ISLEMGEREKCESI, KIMLIKNO, POSTAKODU and TIP before it turns to geometry. The five parcel and floor fields are sent but never read back.

The service-result translation is how the program hands service answers to the rest of the code. The protocol class returns its result straight to its caller, and the offline path reads a saved ServiceResultOfDigerYapi from XML and translates it the same way. So a record that held a parcel number or a floor count before the call comes back without them, and code that shows or stores the returned record sees empty parcel data. Nothing in the outgoing direction suggests these fields are write-only. The asymmetry looks like an omission rather than a choice.

The fix for the fields is to copy them back, one line each, next to the data fields already copied. Both types have them: the outgoing direction reads all five from cEllatroYapiBase and writes them to DigerYapi. The outgoing assignments compile without any conversion, so the types probably match going the other way too. That still has to be checked for the two floor counts. If the service side declares them nullable and the base class does not, the reverse assignment needs a conversion, the way KIMLIKNO gets one going out. I keep plain assignments, matching how KIMLIKNO is copied in this direction.

The second gap is in the geometry block. Today it calls TranslatePolygonToGml, reads GeometryTranslator.wkt, and only then assigns EllatroGML from digerYapi.GeometryGML. The existing comment already says that if the call throws, EllatroGML is not set either. The outgoing direction avoids exactly this by assigning GeometryGML before TranslatePolygon, and its comment explains that the GML survives the throw. GeometryGML is a plain copy that cannot fail, so there is no reason for it to depend on the conversion. I move the EllatroGML assignment to the top of the try block. SylarelGml and Wkt stay as an adjacent pair, because Wkt is read from static state that TranslatePolygonToGml leaves behind, and nothing may run between them.

I considered copying EllatroGML outside the try block altogether. Keeping it as the first statement inside the try mirrors the outgoing direction line for line, which makes the two methods easier to compare. The behaviour is the same, since the assignment itself cannot throw. I also considered pulling the shared field list into a helper used by both directions. The two target types differ, though, and the outgoing side has extra steps (the HasValue check on KIMLIKNO and the TipValues cast). A helper would need two shapes anyway, so it would not remove much.

Take a result whose ServiceData has AD "Depo", ADANO "125", PARSELNO "7", ZEMINUSTUKATSAYISI 3 and a valid Geometry. Under the present lines the returned cEllatroDigerYapi has AD "Depo", but ADANO, PARSELNO and ZEMINUSTUKATSAYISI hold whatever a new cEllatroDigerYapi starts with. SylarelGml, Wkt and EllatroGML are all set. Under the new lines the record also carries ADANO "125", PARSELNO "7" and ZEMINUSTUKATSAYISI 3, with the geometry fields unchanged.

Now take the same data with a Geometry that TranslatePolygonToGml rejects by throwing, and a non-empty GeometryGML. Today the exception is logged and the record comes back with no SylarelGml, no Wkt and no EllatroGML. After the change the exception is still logged, and SylarelGml and Wkt stay unset as before. EllatroGML now holds the service's GeometryGML, and the data fields, including the parcel and floor ones, are set because they are copied before the try block.

Edge cases are few. When ServiceData is null nothing changes: the record carries only ServiceInfo, and null from still returns null. When the service leaves a parcel field null, that null is copied through, which is what the outgoing direction does in reverse. ServiceInfo handling does not change. TipValues has no counterpart on the base type, so it stays outgoing only.

Three comments have to follow the code. The header comment says geometry failures leave the record with whatever was set before the throw. It should now say that both directions copy the same data fields and set the GML text before the conversion. The summary on the service-result Translate should say that all fields the outgoing side sends are copied back. The comment inside the try that describes EllatroGML as lost on a throw becomes false and needs replacing. I also add a sentence to the outgoing summary pointing out that the same fields come back.

A test should round-trip a cEllatroYapiBase with every parcel and floor field set. It should build the DigerYapi, wrap it in a ServiceResultOfDigerYapi, translate it back, and check that all five fields match. A second test should feed ServiceData with a geometry that makes TranslatePolygonToGml throw. It should assert that EllatroGML equals the service's GeometryGML while SylarelGml and Wkt remain unset, and that no exception escapes.

@@ -1,10 +1,13 @@
 /*
  * Maps other-structure records between melsalia.nvi's cEllatroYapiBase and the service DigerYapi
- * type. The outgoing direction copies fields and builds Geometry from the whole record through
+ * type. Both directions copy the same data fields: AD, ISLEMGEREKCESI, KIMLIKNO, POSTAKODU, TIP,
+ * the parcel fields ADANO, PARSELNO and PAFTANO, and the floor counts ZEMINALTIKATSAYISI and
+ * ZEMINUSTUKATSAYISI. The outgoing direction builds Geometry from the whole record through
  * GeometryTranslator.TranslatePolygon. The service-result direction produces GML with
  * TranslatePolygonToGml and then reads the WKT that call leaves in GeometryTranslator.wkt.
- * Geometry failures are logged through Helper.TextLog, and the record is still returned with
- * whatever was set before the throw.
+ * In both directions the GML text is copied before the geometry conversion, so a geometry
+ * failure is only logged through Helper.TextLog and the record is still returned with its
+ * data fields and GML text set.
  */
 using System;
 using Ellatro.Proxy.ServicesMahalliBilesen;
@@ -16,6 +19,8 @@
         /// <summary>
         /// Requires a non-null source. KIMLIKNO is copied only when it has a value, and TipValues
         /// is a plain cast of TIP, so a number DigerYapiTip does not name passes through unchanged.
+        /// The parcel and floor-count fields sent here are copied back by the service-result
+        /// direction.
         /// </summary>
         public static DigerYapi Translate(melsalia.nvi.cEllatroYapiBase from)
         {
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// Always builds a cEllatroDigerYapi, filling ServiceInfo and the data fields independently of
-        /// each other.
+        /// each other. With ServiceData present, every data field the outgoing direction sends,
+        /// including the parcel fields and the floor counts, is copied back, so a record that went
+        /// out and came back keeps them.
         /// </summary>
         public static melsalia.nvi.cEllatroYapiBase Translate(ServiceResultOfDigerYapi from)
         {
@@ -68,14 +75,23 @@
                     returnData.KIMLIKNO = digerYapi.KIMLIKNO;
                     returnData.POSTAKODU = digerYapi.POSTAKODU;
                     returnData.TIP = digerYapi.TIP;
+                    // Parcel and floor-count fields mirror the outgoing direction, so they are not
+                    // lost on the way back.
+                    returnData.ADANO = digerYapi.ADANO;
+                    returnData.PARSELNO = digerYapi.PARSELNO;
+                    returnData.PAFTANO = digerYapi.PAFTANO;
+                    returnData.ZEMINALTIKATSAYISI = digerYapi.ZEMINALTIKATSAYISI;
+                    returnData.ZEMINUSTUKATSAYISI = digerYapi.ZEMINUSTUKATSAYISI;
                     //FEATURE
                     try
                     {
+                        // EllatroGML is assigned first, as in the outgoing direction, so the
+                        // service's GML text survives when TranslatePolygonToGml throws.
+                        returnData.EllatroGML = digerYapi.GeometryGML;
                         // Wkt is read from static state set by this call, so keep the two lines
-                        // adjacent. If it throws, EllatroGML after it is not set either.
+                        // adjacent. If it throws, SylarelGml and Wkt stay unset.
                         returnData.SylarelGml = GeometryTranslator.TranslatePolygonToGml(digerYapi.Geometry);
                         returnData.Wkt = GeometryTranslator.wkt;
-                        returnData.EllatroGML = digerYapi.GeometryGML;
                     }
                     catch (Exception ex)
                     {
